When editing a conversation voice event, I can change what each existing line holds, but the lines themselves are fixed. There is no way to give a conversation another line, drop one that is no longer wanted, or change the order in which the lines come. A conversation is naturally a sequence whose length and order get reworked, so the edit screen should allow adding, deleting and reordering its lines, and show each line's position. These changes should count as unsaved changes like any other edit. Other voice events should look and behave as they do now.

The edit screen builds its lines once, when EditData is set. For each BaseData it creates a VoiceEventControl, hooks DataChanged to Data_Changed and puts the control into pnlLines. Nothing else in the control's construction offers the user a way to touch the set of lines: the constructor wires the number combo and the save button, and that is all. So the length and order of a conversation are whatever was loaded.

Suppose a conversation loads with three lines A, B and C. Under the present lines pnlLines receives three controls in that order, and the user can alter the contents of A, B or C but still saves three entries in the order A, B, C. If B is superfluous, or C should come before B, this screen cannot express it. What is missing is a set of operations on the list itself, not a better editor for one entry.

The number of lines should be free only for conversations. IsConversation already exists and already decides whether the number combo is visible, so I use the same test for the new controls. For any other event I want the line builder to return the bare VoiceEventControl, exactly what goes into the panel today, and the add button to stay hidden.

Where to put the operations is the main design choice. One option is a toolbar with delete and move buttons that act on a selected line. That needs a notion of the current line, tracked through focus, and focus leaves the line as soon as a toolbar button is clicked. It would also depend on how VoiceEventControl takes focus, which I would have to check. Buttons that sit on each line need no selection at all, because each knows its row. I therefore wrap each conversation line in a small horizontal FlowLayoutPanel holding a position label, up, down and delete buttons, and then the VoiceEventControl.

Adding is different, since it belongs to the conversation as a whole. A single button docked at the bottom, above the save button, appends a new BaseData. A line wanted in the middle is added and then moved up, which keeps the row free of a fourth button. Docking depends on the order of Controls.Add: the last-added control docks first, so btnAddLine has to be added just before btnSave to end up above it. The comment there names the controls that take the edges, so it must mention the new one too.

The data and the screen have to stay in step. The simplest invariant is that the index of a row in pnlLines equals the index of its BaseData in editData.BaseDataList. Loading creates the rows in list order, adding appends to both, deleting removes the same index from both, and moving shifts both by the same offset. I look the index up from the row when the button is pressed, so a handler created for row 2 still works after the row has become row 0. Going by position also avoids searching the list for the data object, which would rely on how BaseData compares for equality. This uses RemoveAt, Insert and the indexer on BaseDataList, which is most probably an ordinary List.

With A, B, C loaded, pressing up on C gives index 2 and offset -1. The list removes index 2 and inserts at index 1, giving A, C, B, and SetChildIndex puts the row at child index 1. Pressing delete on B, now at index 2, removes that entry and its row, leaving A and C numbered 1 and 2. The VoiceEventControl of each surviving row is the same instance as before, so whatever the user has entered there but not saved is kept. Rebuilding every control through the EditData setter would be shorter, but it would copy the data again and clear the modified flag, which is precisely wrong here.

The ends of the list need care. Up on the first row and down on the last would produce an index outside the list, so UpdateLines disables those buttons after every change. It also disables delete when only one row remains, because a conversation with no lines would leave nothing to edit. With a single line all three buttons are disabled, and the add button is the only way forward. With two lines, the first has only down and delete enabled, and the second only up and delete.

UpdateLines also rewrites the position labels, since any deletion or move can change the numbers of several rows. It addresses the label and buttons by their place in the row, so CreateLine and UpdateLines must agree on that order; I state this in a comment at the spot. Non-conversation events have no such wrapper, so the method returns at once for them.

All three operations finish by calling Data_Changed. That sets the modified flag and raises DataChanged, the same route as an edit within a line, so the panel that asks isModified learns of a deleted or moved line too. In the EditData setter I call only UpdateLines and never Data_Changed, and the flag is still cleared last, so loading does not count as a change.

Nothing reaches the stored event before saving, because the setter works on value.Copy(). Line edits already depend on that copy being deep enough that the BaseData objects are separate, and separate objects imply a separate list, so deleting from it is probably as safe as editing in it. The panel reads EditData when SaveEvent arrives, and it then receives a list that may differ in length or order. The list could already hold any number of entries, so I expect no change to how it is stored, but consumers that assume a fixed number still have to be checked.

A deleted row is removed from pnlLines and then disposed, since it owns several window handles and will never be shown again. A freshly added row can land below the visible part of the scrolling panel, so I scroll it into view; otherwise pressing the button on a long conversation would seem to do nothing.

For captions I use symbols instead of words. The save button takes its text from Message, where wording for the screens probably belongs, and symbols avoid putting words into this control that would need a place there. ContentAlignment for the position label requires System.Drawing, which this file does not import yet. The horizontal layout of a row depends on the size VoiceEventControl gives itself, so that deserves a look on screen.

A test should load a conversation with three lines, move the last one up and delete the last, and confirm that EditData holds A and C, that isModified is true and that DataChanged was raised for each step. It should confirm that the object passed in still has its three lines, that delete is disabled when one line remains, that an added line appears last in both list and panel, and that a non-conversation event shows neither the row buttons nor the add button and is unmodified after loading.

@@ -1,12 +1,15 @@
 /*
  * Edits one voice event. It shows the event name, a number list for conversation events, and one
  * VoiceEventControl per line. The EditData setter rebuilds these controls from value.Copy() and
- * clears the modified flag. A line edit or a committed number choice sets the flag and raises
- * DataChanged. DataSaveNotify refuses a conversation number taken by another conversation;
+ * clears the modified flag. The lines of a conversation can also be added, deleted and moved;
+ * other events keep the lines they are loaded with. A line edit, a change to the set or order of
+ * the lines, or a committed number choice sets the flag and raises DataChanged.
+ * DataSaveNotify refuses a conversation number taken by another conversation;
  * otherwise it raises SaveEvent so the caller can read EditData.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using MachiCharTool.Common;
@@ -15,7 +18,7 @@
 namespace MachiCharTool.Controls.VoiceEvent
 {
     /// <summary>
-    /// 音声イベントの編集画面（会話の行ごとにマスコットを選ぶ）
+    /// 音声イベントの編集画面（会話の行ごとにマスコットを選ぶ。会話は行の追加・削除・並べ替えもできる）
     /// </summary>
     public class VoiceEventEdit : TabItemControl
     {
@@ -25,6 +28,8 @@
         private ComboBox cmbEventNo = new ComboBox() { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>行ごとの編集コントロールを並べるパネル</summary>
         private FlowLayoutPanel pnlLines = new FlowLayoutPanel() { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+        /// <summary>行追加ボタン（会話イベントのみ）</summary>
+        private Button btnAddLine = new Button() { Dock = DockStyle.Bottom, Text = "＋", Visible = false };
         /// <summary>保存ボタン</summary>
         private Button btnSave = new Button() { Dock = DockStyle.Bottom, Text = Message.BTN_SAVE };
 
@@ -36,6 +41,8 @@
         private List<int> presetList = new List<int>();
         /// <summary>変更フラグ</summary>
         private bool modified;
+        /// <summary>行番号と行の操作ボタンの幅</summary>
+        private const int LINE_BUTTON_WIDTH = 28;
 
         /// <summary>保存通知</summary>
         public event EventHandler SaveEvent;
@@ -69,6 +76,7 @@
                 this.defaultEventNo = this.editData.EventTypeNo;
                 this.lblTitle.Text = this.editData.EventType.Name;
                 this.cmbEventNo.Visible = this.IsConversation;
+                this.btnAddLine.Visible = this.IsConversation;
                 if (this.IsConversation)
                 {
                     // As with the shake number, an unnumbered conversation starts at 00.
@@ -85,10 +93,9 @@
                 {
                     // Each line control edits the BaseData object that sits in
                     // editData.BaseDataList, so its changes reach editData directly.
-                    VoiceEventControl control = new VoiceEventControl() { EditData = data };
-                    control.DataChanged += this.Data_Changed;
-                    this.pnlLines.Controls.Add(control);
+                    this.pnlLines.Controls.Add(this.CreateLine(data));
                 }
+                this.UpdateLines();
                 // Cleared last, so loading the data never counts as a change.
                 this.modified = false;
             }
@@ -108,14 +115,17 @@
             // The items are "00" to "99", so SelectedIndex equals the conversation number.
             this.cmbEventNo.Items.AddRange(Enumerable.Range(0, 100).Select(x => x.ToString("00")).ToArray());
             // The Fill panel is added first. WinForms docks the last-added controls first, so the
-            // button, title and combo take their edges and the lines panel fills the rest.
+            // buttons, title and combo take their edges and the lines panel fills the rest. The
+            // add button comes just before the save button, so it lies directly above it.
             this.Controls.Add(this.pnlLines);
             this.Controls.Add(this.cmbEventNo);
             this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.btnAddLine);
             this.Controls.Add(this.btnSave);
             // SelectionChangeCommitted fires only on user choices, not when SelectedIndex is set
             // in code, so the EditData setter does not trigger this.
             this.cmbEventNo.SelectionChangeCommitted += (s, e) => { this.editData.EventTypeNo = this.cmbEventNo.SelectedIndex; this.Data_Changed(s, e); };
+            this.btnAddLine.Click += (s, e) => this.AddLine();
             // The button ignores the result; a refused save only shows the error message.
             this.btnSave.Click += (s, e) => this.DataSaveNotify();
         }
@@ -128,6 +138,96 @@
             this.modified = true;
             // The null argument is replaced with EventArgs.Empty in the base class.
             OnDataChanged(null);
+        }
+
+        /// <summary>
+        /// 1行分のコントロールを作成する（会話イベントは行番号と操作ボタンを付ける）
+        /// </summary>
+        private Control CreateLine(VoiceEventPanel.BaseData data)
+        {
+            VoiceEventControl control = new VoiceEventControl() { EditData = data };
+            control.DataChanged += this.Data_Changed;
+            // Only a conversation has a free number of lines; other events show the bare control.
+            if (!this.IsConversation) return control;
+
+            FlowLayoutPanel row = new FlowLayoutPanel() { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
+            // UpdateLines finds the label and the buttons by this order.
+            row.Controls.Add(new Label() { Width = LINE_BUTTON_WIDTH, TextAlign = ContentAlignment.MiddleCenter });
+            row.Controls.Add(CreateLineButton("▲", (s, e) => this.MoveLine(row, -1)));
+            row.Controls.Add(CreateLineButton("▼", (s, e) => this.MoveLine(row, 1)));
+            row.Controls.Add(CreateLineButton("×", (s, e) => this.DeleteLine(row)));
+            row.Controls.Add(control);
+            return row;
+        }
+
+        /// <summary>
+        /// 行の操作ボタンを作成する
+        /// </summary>
+        private static Button CreateLineButton(string text, EventHandler click)
+        {
+            Button button = new Button() { Text = text, Width = LINE_BUTTON_WIDTH };
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
+        /// 行番号と操作ボタンの状態を更新する
+        /// </summary>
+        private void UpdateLines()
+        {
+            if (!this.IsConversation) return;
+            int count = this.pnlLines.Controls.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Control row = this.pnlLines.Controls[i];
+                row.Controls[0].Text = (i + 1).ToString();
+                row.Controls[1].Enabled = i > 0;
+                row.Controls[2].Enabled = i < count - 1;
+                // A conversation keeps at least one line.
+                row.Controls[3].Enabled = count > 1;
+            }
+        }
+
+        /// <summary>
+        /// 会話の最後に行を追加する
+        /// </summary>
+        private void AddLine()
+        {
+            VoiceEventPanel.BaseData data = new VoiceEventPanel.BaseData();
+            Control row = this.CreateLine(data);
+            this.editData.BaseDataList.Add(data);
+            this.pnlLines.Controls.Add(row);
+            this.UpdateLines();
+            this.pnlLines.ScrollControlIntoView(row);
+            this.Data_Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 行を上下に移動する
+        /// </summary>
+        private void MoveLine(Control row, int offset)
+        {
+            // A row and its data share the same index. UpdateLines disables the buttons that would
+            // move a row past either end.
+            int index = this.pnlLines.Controls.GetChildIndex(row);
+            VoiceEventPanel.BaseData data = this.editData.BaseDataList[index];
+            this.editData.BaseDataList.RemoveAt(index);
+            this.editData.BaseDataList.Insert(index + offset, data);
+            this.pnlLines.Controls.SetChildIndex(row, index + offset);
+            this.UpdateLines();
+            this.Data_Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 行を削除する
+        /// </summary>
+        private void DeleteLine(Control row)
+        {
+            this.editData.BaseDataList.RemoveAt(this.pnlLines.Controls.GetChildIndex(row));
+            this.pnlLines.Controls.Remove(row);
+            row.Dispose();
+            this.UpdateLines();
+            this.Data_Changed(this, EventArgs.Empty);
         }
 
         /// <summary>
